If a puzzle's season never reaches the catalog, a puzzle without its own image keeps its loading indicator spinning forever. An entry that shows episode numbers also never settles its season line. Designers should be able to set, per entry, how long to wait for the season before giving up. The entry should then stop the spinner and hide the season line. Today's wait-forever behaviour stays the default.

Both coroutines wait for the season with a WaitUntil that calls PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID) every frame and only returns once the result is non-null. Nothing else ends that wait. Init or OnDestroy can stop it, but otherwise it never finishes. In LoadCoverImage the wait comes right after loadingIndicator.SetActive(true), so a missing season leaves the spinner on indefinitely. In UpdatePuzzleDetail, when hideEpNumber is false, the season text and container are never touched until the season arrives. A reused entry therefore keeps whatever season line it showed before. Both coroutine handles also stay non-null.

I want a designer-facing option on the entry: a public float, seasonWaitTimeout, with a tooltip. A value of 0 or less keeps today's behaviour, so existing prefabs built by the home section and the today panel behave exactly as now. Each wait records Time.unscaledTime when it begins. A small helper, SeasonWaitTimedOut, reports whether a positive timeout has elapsed, and the WaitUntil condition ends when the season exists or that helper says time is up. I use unscaled time because a paused timeScale should not freeze a UI wait. I put the check inside the existing predicate rather than wrapping the coroutines in a separate timer coroutine. That keeps one lambda per wait, keeps season assigned by the last poll, and avoids another handle to stop in Init and OnDestroy.

After the wait, LoadCoverImage checks whether season is still null. If so, it turns the loading indicator off, clears loadCoverImageCoroutine and breaks out without calling DownloadImage, so the image is left as it is. UpdatePuzzleDetail computes whether a season was found. It either writes the localized "Season" text and shows the container, or clears the text and hides the container, which matches the hideEpNumber branch. I update the comment above that wait so it no longer says it simply checks every frame.

For edge cases: a puzzle with its own Backgroundimg never waits, so the timeout does not apply to its cover. The cover wait begins after the initial yield return null, so its clock starts one frame later than the detail wait. A season that appears in the same frame the timeout expires still wins, because season is assigned before the condition is evaluated. Re-calling Init stops both coroutines and starts fresh ones, and each records a new start time. A test should pin three cases: with timeout 0, the spinner stays active while the catalog lacks the season; with a positive timeout, the spinner turns off and the season container is hidden once it elapses; and a season appearing before the deadline behaves exactly as today.

Take seasonWaitTimeout = 0 and a season that never arrives. Both now and afterwards, the spinner stays on and the season line stays as it was. Take seasonWaitTimeout = 5 in the same situation. Now the spinner never stops. Afterwards, roughly five seconds of unscaled time after each wait begins, the indicator turns off and the season container is hidden with empty text.

@@ -14,6 +14,9 @@
     public Text seasonNumberText;
     public GameObject seasonNumberContainer;
 	public Image puzzleImage;
+
+	[Tooltip("Seconds to wait for the puzzle's season to reach the catalog; 0 or less waits indefinitely.")]
+	public float seasonWaitTimeout = 0f;
 
 	/// <summary>
 	/// Handles to coroutines that run on UIManagerScript.Instance, not on this object; each is
@@ -57,6 +60,11 @@
 		updatePuzzleDetailCoroutine = UIManagerScript.Instance.StartCoroutine(UpdatePuzzleDetail());
 	}
 
+    bool SeasonWaitTimedOut(float waitStart)
+    {
+        return seasonWaitTimeout > 0f && Time.unscaledTime - waitStart >= seasonWaitTimeout;
+    }
+
     IEnumerator LoadCoverImage()
     {
         yield return null;
@@ -65,17 +73,25 @@
 
         string img = puzzle.Backgroundimg;
         // Without its own image, the puzzle waits each frame until its season reaches the catalog
-        // and uses the season image.
+        // (or seasonWaitTimeout runs out, when set) and uses the season image.
         if(string.IsNullOrEmpty(img))
         {
             PuzzleTitleSeason season = null;
+            float waitStart = Time.unscaledTime;
             yield return new WaitUntil(
                 () =>
                 {
                     season = PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID);
-                    return season != null;
+                    return season != null || SeasonWaitTimedOut(waitStart);
                 }
             );
+
+            if(season == null)
+            {
+                loadingIndicator.SetActive(false);
+                loadCoverImageCoroutine = null;
+                yield break;
+            }
 
             img = season.Season_img;
         }
@@ -102,17 +118,21 @@
         {
             PuzzleTitleSeason season = null;
             // The season number appears only once the season reaches the catalog, checked again
-            // each frame.
+            // each frame until seasonWaitTimeout runs out when it is set.
+            float waitStart = Time.unscaledTime;
             yield return new WaitUntil(
                 () =>
                 {
                     season = PuzzleCatalogService.Instance.GetSeason(puzzle.SeasonID);
-                    return season != null;
+                    return season != null || SeasonWaitTimedOut(waitStart);
                 }
             );
 
-            seasonNumberText.text = Localize.GetWord("season_text", "Season") + " " + season.Sequence;
-            seasonNumberContainer.SetActive(true);
+            bool hasSeason = season != null;
+            seasonNumberText.text = hasSeason
+                ? Localize.GetWord("season_text", "Season") + " " + season.Sequence
+                : string.Empty;
+            seasonNumberContainer.SetActive(hasSeason);
         }
         else
         {
